Resizing the three-viewport panel sets its frames back to the standard top, perspective and front views each time, so any view the user has adjusted is probably lost. Resizing should only refit the frames. An explicit Layout3Views call must still restore the standard views.

OnSizeChanged calls Layout3Views whenever both dimensions are above 2, and Layout3Views does two jobs in one pass. It calls MakeTopView, MakePerspective and MakeFront on the three frames, then goes on to fit them to the panel. Fitting belongs to every resize, but assigning the views does not. Those three methods probably reset projection and camera, which I still have to check in ChildFrame. If they do, dragging the window edge by one pixel throws away whatever orbit, pan or zoom the user had set up.

The simplest idea is to move the three calls out of the layout and run them once when the frames are created. That does not hold up, because the layout returns early when the panel is under 4 in either direction, so today the views are only assigned once there is a usable size. I prefer to keep the assignment where it is, behind a flag that records whether it has happened, and to let the resize handler enter the shared layout directly. Layout3Views clears the flag first, so it keeps its present meaning. The floating form test calls it directly on its content, and that call still gets the standard views along with the placement.

Take a panel with three frames that goes from 1014 × 768 to 1015 × 768 after the user has orbited the perspective view. At present the guard passes and all three Make methods run again. With the flag already set, they are skipped and only the fitting runs. Now take a panel that is 0 × 0 when Layout3Views is first called. The guard returns before anything is assigned and the flag stays false, so a later resize to 1014 × 768 assigns the views once and sets it.

Clearing the flag before the size guard also covers a Layout3Views call on a panel that has shrunk below 4: the request is remembered and carried out at the next usable size, where otherwise the new flag would suppress it. The flag is set only after all three calls return, so an exception in one of them leaves the assignment pending. A test should pin down that a resize after the first layout leaves a changed camera alone, that an explicit Layout3Views restores the standard views, and that a panel starting at zero size still gets them on its first real resize.

@@ -53,18 +53,31 @@
       Layout3Views();
     }
 
+    // False until the frames have been given their standard views at a usable size.
+    private bool viewsAssigned;
+
     internal void Layout3Views()
+    {
+      this.viewsAssigned = false;
+      LayoutFrames();
+    }
+
+    private void LayoutFrames()
     {
       if (this.ChildFrames.Count != 3 || this.Width < 4 || this.Height < 4)
         return;
       this.SuspendLayout();
 
       var topViewControl = this.ChildFrames[0];
-      topViewControl.MakeTopView();
       var perspectiveControl = this.ChildFrames[1];
-      perspectiveControl.MakePerspective();
       var frontViewControl = this.ChildFrames[2];
-      frontViewControl.MakeFront();
+      if (!this.viewsAssigned)
+      {
+        topViewControl.MakeTopView();
+        perspectiveControl.MakePerspective();
+        frontViewControl.MakeFront();
+        this.viewsAssigned = true;
+      }
 
       // The top view takes the left half at full height, and the right column is split between
       // perspective above and front below. For example, 1014 × 768 gives 507 × 768 on the left and
@@ -89,8 +102,9 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
+      // Only refit the frames here, so that views the user has adjusted survive a resize.
       if (this.Width > 2 && this.Height > 2)
-        Layout3Views();
+        LayoutFrames();
     }
   }
 }
